When an element's graphical part is replaced by another, the old part still names that element as its owner, so a discarded part can go on resolving the element's document. A replaced part should no longer belong to the element, and copying must leave the source element's own part attached.

The GraphicalProperties setter stores the value and points its OwnerElement at this element, but does nothing for the part that was there before. If a subclass assigns part A and later part B to element E, both A and B end up with E as OwnerElement, although E only holds B. GraphicalProperties looks up its document through its owner, so anything still holding A can reach E's document through a part E has given up. With the new setter, B has E as owner and A has null.

I fix this in the setter because that is where the replacement happens; asking every subclass to release the old part first would be easy to forget. Null is a sensible value for a released part, since the document lookup in GraphicalProperties already treats a missing owner as having no document. I still have to check that the OwnerElement setter itself accepts null.

Two cases need care. Assigning the part that is already held must not release it, so I compare references. A null value still fails on the OwnerElement assignment, as it does now, and because the release comes after that line, the old part keeps its owner. The riskier case is Copy. The base copy is probably a shallow clone, so the result may start out holding the source's own part. Copying E with part B into F would then run F's setter with B as the previous part and strip E's ownership. So Copy first drops the part from the result, but only when it is the very same object as the source's. If the base copy builds a fresh element with a default part of its own, the setter releases that part normally.

A test should assign A and then B and expect a null owner on A and E on B, assign B again and expect E to remain, and copy E and expect B to belong to E while the copied part belongs to F.

@@ -54,7 +54,17 @@
 		{
 			get { return m_GraphicalProperties; }
 			// The value must not be null, because its OwnerElement is assigned at once.
-			protected set { m_GraphicalProperties = value; m_GraphicalProperties.OwnerElement = this; }
+			protected set
+			{
+				GraphicalProperties previous = m_GraphicalProperties;
+
+				m_GraphicalProperties = value;
+				m_GraphicalProperties.OwnerElement = this;
+
+				// A replaced part no longer belongs to this element and must not reach its document.
+				if (previous != null && !object.ReferenceEquals(previous, value))
+					previous.OwnerElement = null;
+			}
 		}
 
 		public abstract DiagramDocument Document { get; }
@@ -72,6 +82,11 @@
 		public override PropertiesObjectEx Copy(CopyDictionary env)
 		{
 			GraphicalElement result = (GraphicalElement)base.Copy(env);
+
+			// The base copy may still share this element's part. It is dropped from the result
+			// first, so that the setter does not release the part from its real owner.
+			if (object.ReferenceEquals(result.m_GraphicalProperties, m_GraphicalProperties))
+				result.m_GraphicalProperties = null;
 
 			// The graphical part is copied with the same env as the base copy, so one source
 			// object still maps to one copy. Assigning through the setter makes the copied part
